The label check only looks at whether a span has any data-viewitemid value at all. A span whose value is not a number, is zero or negative, or is the same as that of an earlier span passes as healthy, so it has no label item of its own and cannot be translated separately. Such spans should be reported and repaired just like spans with no ID: same warning, same result, and a new label item whose ID replaces the bad value. Where several spans share an ID, the first in the document keeps it. Spans with a good ID stay untouched.

The purpose of this sub-test is that every label span in a view points at a stored label item. The present condition asks for less than that: it calls StringUtils.IsNullOrEmpty on the data-viewitemid attribute and treats any non-empty text as proof that the item exists. The comment above it admits as much, saying that even a value that is not a number counts as present. So the check answers "is there something in the attribute" when the question is "does this span have an item of its own".

Two kinds of damage slip through. The first is a value that cannot be an ID, such as leftover text or a zero. The second is an ID that occurs on more than one span, which is what I would expect when somebody copies a label in the markup and changes its text. Both spans then refer to one item, which has one display name, so at most one of them can be described correctly by it. In either case the sub-test says nothing in CheckOnly mode and mends nothing in SaveChanges mode.

The repair itself already exists. As the header comment describes, a span without the attribute gets a new label item named after its id, with its text as display name, and the ID is written onto the span after the save. Nothing in that path depends on the attribute having been absent, because setting an attribute value replaces one that is there. All I have to change is which spans are sent down it, so the work belongs in the condition and the queueing and saving can stay as they are.

I put the decision in two small helpers. TryReadViewItemId parses the attribute as a long and accepts only positive values. TryClaimViewItemId calls it and then adds the number to a HashSet of IDs kept so far, returning what Add returns. A span is skipped only if its ID is readable and nobody earlier has it. The set is created next to the two lists inside Run, so it lives for one walk over one document and nothing carries over to another run.

Comparing parsed numbers is better than comparing attribute strings. With strings, "57" and " 57" would look like two different IDs although they name the same item. I parse with NumberStyles.Integer and the invariant culture, so the outcome does not depend on the regional settings of the machine, and surrounding white space is tolerated. That needs System.Globalization among the usings. A long is wide enough for whatever integer type the item ID has, unless it is an unsigned 64-bit one, which I think unlikely.

Take a document with three spans carrying "57", "57" and "abc". Under the present condition none of the three values is empty, so no span enters the block, no warning is added and Run returns false. Under the new one the first span claims 57 and is skipped. The second reads 57 as well, Add returns false, and it gets a new item. The third fails to parse and gets a new item too. Run returns true, and in SaveChanges mode the second and third spans end up with fresh IDs.

A value of "0" behaves the same way: today it is non-empty and therefore passes, while afterwards it parses but fails the positive check. I treat zero and negatives as unusable because stored items probably get positive IDs, and a zero is what an item that was never saved would most likely show. That assumption about the store is worth confirming before release, since a store that hands out negative IDs would see good spans replaced.

For a shared ID, something has to decide who keeps it. Document order is the only rule available from the markup alone, and it gives the same answer on every run. It can be wrong when a copy is placed above its original: the copy then keeps the old item and the original gets a new one, which starts without any translations made earlier. Loading the stored items and matching their display names against the span text would be a finer rule, but it needs reads from the data access object, and two copies with the same text would still be a tie. I prefer the simple rule.

I also considered a separate sub-test for bad IDs. The updater builds this class with the data access object, the document, the view and the data source name, and a second class would need the same things to do the same repair. It would also have to run in the right order relative to this one. One walk that classifies each span once is easier to reason about.

CheckOnly keeps its early exit. The first span that needs an item adds the warning and returns true, whatever the cause. For a repeated ID that means the walk stops at the second occurrence, not the first. The warning stays the existing STR_WV_VU_PROCLABELSONT entry, because a more specific message would need a new localized string that lives elsewhere. What a user will notice is that some views which used to pass now show this warning and are changed when saved.

One thing I leave alone is the item name. It comes from the span's id, and a copied label may well carry the same id as its source, so two items could share a name. Spans without the attribute can already run into this today, and whether the store minds has to be checked separately. The comments do need attention, though: the header and the remark at the condition both describe the old rule and would become false. The empty returns tag can now say plainly what true means.

Tests should pin down each reason for a new item separately: a missing value, "abc", "0", "-3", and a second "57". Each should give one warning and true in CheckOnly mode. A document with "57" and "58" should give no warning and false. In SaveChanges mode the shared-ID case should show the first span still at 57 and the second holding the ID of the newly saved item, and running again over that document should return false, provided the saved IDs are positive and distinct.

@@ -1,9 +1,11 @@
 /*
- * Gives label spans that lack a data-viewitemid a stored label view item. Run walks every SPAN in
- * document order; the first span without the attribute logs one warning and, in CheckOnly mode,
- * ends the walk with true. Otherwise each such span gets a new label item whose display name is
- * the span's text and whose item name is its id, queued in a list kept index-aligned with the
- * spans. In SaveChanges mode the list is saved and each item's ID is written onto its span.
+ * Gives every label span a stored label view item of its own. A span needs one when its
+ * data-viewitemid is missing, is not a positive whole number, or repeats the ID of a span earlier
+ * in the document. Run walks every SPAN in document order; the first span that needs an item logs
+ * one warning and, in CheckOnly mode, ends the walk with true. Otherwise each such span gets a new
+ * label item whose display name is the span's text and whose item name is its id, queued in a list
+ * kept index-aligned with the spans. In SaveChanges mode the list is saved and each item's ID is
+ * written onto its span, replacing whatever value was there.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core.WorkView;
@@ -13,6 +15,7 @@
 using HtmlAgilityPack;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -48,7 +51,7 @@
     /// </summary>
     /// <param name="itemLog"></param>
     /// <param name="mode"></param>
-    /// <returns></returns>
+    /// <returns>True when at least one span has no usable view item ID of its own.</returns>
     public async Task<bool> Run(WVResultsLogItem itemLog, WorkViewDoctorMode mode)
     {
       return await Task.Run(() =>
@@ -56,6 +59,9 @@
         bool itemUpdated = false;
         List<IV2ViewItemLabel> viewItems = new List<IV2ViewItemLabel>();
         List<HtmlNode> htmlNodes = new List<HtmlNode>();
+        // IDs that spans met so far in this walk keep; a later span with the same ID needs a new
+        // item.
+        HashSet<long> claimedIds = new HashSet<long>();
         //find all the span elements in the document
         foreach (var span in _htmlDocument.DocumentNode.Descendants().Where(o => DesignerTags.Equals(o.Name, "SPAN")))
         {
@@ -67,17 +73,18 @@
             spanId = Guid.NewGuid().ToString();
           }
 
-          // Any non-empty data-viewitemid, even one that is not a number, counts as present, so
-          // such spans are skipped here.
-          if (StringUtils.IsNullOrEmpty(span.GetAttributeValue("data-viewitemid", string.Empty)))
+          // Only a span that can keep its data-viewitemid is skipped. One whose value is missing,
+          // unusable or already kept by an earlier span gets a new item, like a span that never
+          // had one.
+          if (!TryClaimViewItemId(span, claimedIds))
           {
             if (!itemUpdated)
             {
               itemLog.Children.Add(new WVResultsLogItem(_strings.GetString("STR_WV_VU_PROCLABELSONT"), WVLogIconType.Warning));
 
               itemUpdated = true;
-              // CheckOnly needs only to know that some span lacks an ID, so the rest of the
-              // document is not scanned.
+              // CheckOnly needs only to know that some span lacks a usable ID of its own, so the
+              // rest of the document is not scanned.
               if (mode == WorkViewDoctorMode.CheckOnly)
                 return itemUpdated;
             }
@@ -109,5 +116,39 @@
         return itemUpdated;
       });
     }
+
+    /// <summary>
+    /// Decides whether a span can keep the view item ID it carries and, if so, claims that ID for it.
+    /// </summary>
+    /// <param name="span">The label span to look at.</param>
+    /// <param name="claimedIds">The IDs kept by spans earlier in the document.</param>
+    /// <returns>True when the ID is usable and no earlier span has it.</returns>
+    private static bool TryClaimViewItemId(HtmlNode span, HashSet<long> claimedIds)
+    {
+      long viewItemId;
+      if (!TryReadViewItemId(span, out viewItemId))
+      {
+        return false;
+      }
+
+      // Add returns false for an ID that is already in the set, so the first span in document
+      // order keeps a shared ID and every later one is treated as having none.
+      return claimedIds.Add(viewItemId);
+    }
+
+    /// <summary>
+    /// Reads the view item ID from a span's data-viewitemid attribute.
+    /// </summary>
+    /// <param name="span">The label span to read from.</param>
+    /// <param name="viewItemId">The number found; only meaningful when the result is true.</param>
+    /// <returns>True when the attribute holds a positive whole number.</returns>
+    private static bool TryReadViewItemId(HtmlNode span, out long viewItemId)
+    {
+      string value = span.GetAttributeValue("data-viewitemid", string.Empty);
+
+      // The number is compared rather than the text, so "57" and " 57" count as the same ID.
+      return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out viewItemId)
+        && viewItemId > 0;
+    }
   }
 }
